The scanner button's counter shows only a bare number in one fixed colour, so a player cannot tell whether more charges are still coming or the stock is already at the configured cap. Show the cap next to the current charges, as in 2/3, and make an empty and a full stock each stand out by colour. A partly filled stock keeps today's colour. Charging and spending must not change.

ButtonEnabled writes charges.ToString() into chargeText, and the only colour assigned in these lines is the teal that Setup gives the text once. The cap does matter to the button: the very next condition compares charges with OperativeScannerCharges before it calls GainCharge. The player never sees that number, though. A lone "2" means one thing when the cap is 2 and another when it is 5, and a "0" looks just like any other count at a glance. That matters for the decision the counter is there to support, which is whether to drop a scanner now or hold on to it.

I want the text and the colour worked out together from the same two values, in a small private method that ButtonEnabled calls where it sets the text today. With a cap of 3 and 2 charges, the counter now reads "2" in teal; afterwards it reads "2/3" in the same teal. With 3 charges it now reads "3", still teal; afterwards it is "3/3" in a brighter blue. With no charges, "0" becomes "0/3" in grey. The teal moves into a named field beside the two new colours, so Setup and the refresh share one definition.

The tempting shortcut for the full state is maxChargesReached, but it answers a different question. Its summary says it stays true from the moment the cap is hit until the first GainCharge call after a charge is spent. A player who goes from 3 to 2 would therefore keep the full colour for a while beside a text saying 2/3. Comparing charges with the cap directly avoids that and leaves the flag to the cooldown logic. Reading the cap on each refresh, rather than storing it in Setup, also keeps the display in line with the condition below it, which reads the option afresh too.

The order of the checks matters in one corner. If the option allows a cap of zero, 0 charges are both empty and at the cap; testing for empty first gives a grey "0/0", which is right because there is nothing to spend. If the cap were ever lowered below the current count, the at-or-above comparison still shows the stock as full. The refresh stays ahead of the GainCharge call, so a charge gained in one call appears on the next, exactly as it does now. The longer text probably fits at the 0.7 scale, but that needs a look in the game, as do the two new shades.

The agent tests click CustomButtonManager.ScannerButton, and nothing about the class's public members or the click changes for them. A test for this should set charges to 0, 2 and 3 under a cap of 3, call ButtonEnabled with the timer still running, and check both text and colour. One further case should spend from the cap while maxChargesReached is still true and expect the partial colour, since that is where a flag-based version would go wrong.

@@ -21,6 +21,11 @@
     /// </summary>
     public bool maxChargesReached = false;
 
+    // Counter colours for a stock that is empty, partly filled, or at the cap.
+    private static readonly Color emptyColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    private static readonly Color partialColor = new Color(0.13333334f, 0.45882353f, 0.54509807f, 1f);
+    private static readonly Color fullColor = new Color(0.3f, 0.85f, 0.95f, 1f);
+
     public ScannerButton(ButtonCategory category, HudManager hudManager, OptionReference cooldownReference, SpriteName spriteName, UnityEngine.Vector2 positionOffset) : base(category, hudManager, cooldownReference, spriteName, positionOffset)
     {
     }
@@ -33,7 +38,7 @@
         chargeText = UnityEngine.Object.Instantiate(killButtonManager.TimerText, this.killButtonManager.transform);
         chargeText.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         chargeText.transform.position += new Vector3(-0.4f, 0.15f, 0f);
-        chargeText.Color = new Color(0.13333334f, 0.45882353f, 0.54509807f, 1f);
+        chargeText.Color = partialColor;
         chargeText.Text = "";
     }
 
@@ -79,9 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the charges against the cap, coloured by whether the stock is empty, partial or full.
+    /// </summary>
+    private void RefreshChargeText()
+    {
+        int maxCharges = CustomGameOptions.GetValueFromReference(OptionReference.OperativeScannerCharges);
+        chargeText.Text = $"{charges}/{maxCharges}";
+
+        // Empty is tested first, so a cap of zero reads as nothing to spend rather than as full.
+        // maxChargesReached is no help here, because it stays true for a while after a spend.
+        if (charges <= 0)
+        {
+            chargeText.Color = emptyColor;
+        }
+        else if (charges >= maxCharges)
+        {
+            chargeText.Color = fullColor;
+        }
+        else
+        {
+            chargeText.Color = partialColor;
+        }
+    }
+
     public override bool ButtonEnabled()
     {
-        chargeText.Text = charges.ToString();
+        RefreshChargeText();
         if (charges < CustomGameOptions.GetValueFromReference(OptionReference.OperativeScannerCharges) && timer <= 0)
         {
             GainCharge();
